This cutscene has a caption text mesh and a backdrop text mesh wired up, but it only ever hides the text. Nothing can be said over any of the three sections, even though the fade-in and fade-out helpers already exist. The section timings are also fixed in the coroutine, so a caption has no room to be read, above all over the last section, which lasts one second. Designers should be able to give each section an optional caption and adjust how long each section stays up. With nothing set, the cutscene must behave exactly as it does now.

Today the Start coroutine runs a fixed timeline. It calls HideText(0.0f) at once. It waits three one-second steps before the continue button's collider comes on. It then waits another three seconds, moves section1 away and places section2 at the origin at 6 s. Three seconds later it swaps in section3 at 9 s. After one more second it reports achievement progress and asks the GameManager to load a level at 10 s. The textMesh and backdropTextMesh fields are assigned, and ShowText, ShowAndHideText and HideText are all defined. Only the initial hide is ever called, so the cutscene can never display a line of text.

Two things are missing. There is no place to put per-section text. Even if there were, the durations are literal numbers inside the coroutine: 3.0f after the button unlocks, 3.0f for section2 and 1.0f for section3. A caption over section3 would have one second, which is exactly the length of the fade-in that ShowText performs. So the option has to cover both the captions and the section lengths. Otherwise the captions cannot be used sensibly.

I will expose public fields on the component: section1Duration, section2Duration and section3Duration, which default to 6, 3 and 1; section1Caption, section2Caption and section3Caption; and captionHoldTime, which defaults to 2. They are inspector fields because that is how this class is configured everywhere else. Its camera, text meshes, button and sections are public fields set in the scene. The defaults reproduce today's 6 s, 9 s and 10 s marks. A cutscene test probably expects those timings and the level it loads, so nothing should move unless a designer changes a value.

Section1's duration is awkward because its time is partly taken by the intro. The button unlock sequence is three one-second waits with side effects, disabling the transition plane's collider and enabling the continue button, and those steps must stay as they are. So I treat section1Duration as the total time section1 is on screen and wait Mathf.Max(0.0f, section1Duration - 3.0f) after the button comes on. A value below 3 simply means section1 lasts the three intro seconds. The caption helper is given the same effective length, Mathf.Max(3.0f, section1Duration), so its fade-out is scheduled against the real on-screen time. The comment that said Stop runs "at 6 s" becomes false once the wait is configurable, so I reword it.

For showing text I reuse ShowAndHideText rather than writing new fades. ShowText sets both meshes' text and fades the main mesh in over one second. HideText queues a one-second fade to alpha 0 after a delay. I add one small helper that takes a caption and the section's length. It does nothing for an empty or null caption. Otherwise it computes the hide delay as captionHoldTime clamped between 0 and sectionDuration minus 1, and then calls ShowAndHideText. The clamp ensures the one-second fade-out ends before the section is swapped. The next caption then never fades in over a line that is still visible.

At the start, HideText(0.0f) stays as the behaviour when section1Caption is empty, so the default run issues the same tween as before. When a caption is set, the helper is called instead of HideText. Queuing a hide-now tween and a fade-in on the same object at the same moment would make them fight. For section2 and section3, the helper is called right after each section is moved to the origin. For an empty caption it returns without touching the text mesh. An earlier caption has already faded out thanks to the clamp, so the text stays hidden.

Example: section2Caption is set, captionHoldTime is 2 and section2Duration keeps its default of 3. The delay is min(2, 3 − 1) = 2. The caption fades in from 6 s to 7 s, holds until 8 s, and is gone at 9 s when section3 arrives. Today the same timeline shows nothing at all, because no caption exists. With a section3 caption and the default section3Duration of 1, the delay clamps to 0. The fade-out is queued at once, and the level loads at 10 s, so the caption is effectively unreadable. With section3Duration set to 4, the delay is min(2, 3) = 2, the caption is visible until 11 s and gone by 12 s, and the achievement report and LoadLevel move from 10 s to 13 s.

Negative durations should not break the timeline. The section2 and section3 waits use Mathf.Max(0.0f, …) the same way section1 does, so a bad inspector value just skips the wait. Inside the helper, Mathf.Max(0.0f, sectionDuration - 1.0f) keeps the clamp's upper bound from dropping below its lower bound. captionHoldTime itself is clamped at 0, so a negative hold just hides immediately.

I considered letting each caption carry its own hold time, but one shared hold plus per-section clamping covers the need with fewer fields. I also considered driving the backdrop mesh's alpha too. The existing ShowText only fades textMesh and sets backdropTextMesh's text, and I keep that behaviour. Changing how the pair is faded would affect any other place that relies on those helpers.

The header comment states fixed times, so I rewrite it. It now says the 6 s, 9 s and 10 s marks hold for the default durations and that sections may carry captions. The inline comments about section2 remaining until 9 s and the level change coming one second after section3 are reworded to name the durations and give the defaults. The achievement identifier, the progress value, the GameManager lookup and the LoadLevel arguments stay exactly as they are.

A test should pin down that with all new fields at their defaults, section2 is placed at 6 s, section3 at 9 s, and the level loads at 10 s with the same achievement report. With a caption set, textMesh.text should equal the caption right after the section is placed. With section3Duration raised, LoadLevel should fire that much later. An empty caption should leave the text mesh's string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows three sections in turn without panning, from the Start coroutine. It sizes the camera for
- * 4:3 and plays the Dark music. The continue button's collider stays off until 3 s. At 6 s
- * section2 is placed at the origin and at 9 s section3. At 10 s it reports achievement progress
- * and the GameManager loads a level.
+ * 4:3 and plays the Dark music. The continue button's collider stays off until 3 s. With the
+ * default section durations section2 is placed at the origin at 6 s and section3 at 9 s; at
+ * 10 s it reports achievement progress and the GameManager loads a level. Each section can carry
+ * an optional caption that fades in when the section appears and fades out before it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	public GameObject section2;
 	public GameObject section3;
 	public GameObject transistionPlane;
+	
+	// Seconds each section stays on screen. Section1's time includes the three-second intro
+	// before the continue button unlocks, so it never runs shorter than that.
+	public float section1Duration = 6.0f;
+	public float section2Duration = 3.0f;
+	public float section3Duration = 1.0f;
+	
+	// Optional captions shown over each section. Leave a caption empty to show no text.
+	public string section1Caption;
+	public string section2Caption;
+	public string section3Caption;
+	// Seconds after a caption starts fading in before it begins to fade out.
+	public float captionHoldTime = 2.0f;
 	
 	public void Awake() {
 		
@@ -32,8 +46,12 @@
         continueButton.collider.enabled = false;
         continueButton.GetComponentInChildren<MeshRenderer>().material.color = new Color(0.968f, 0.737f, 0.227f);
 
-        // Hide the text
-        HideText(0.0f);
+        // Hide the text, or show section1's caption when one is set
+        if (string.IsNullOrEmpty(section1Caption)) {
+            HideText(0.0f);
+        } else {
+            ShowCaption(section1Caption, Mathf.Max(3.0f, section1Duration));
+        }
         
         // Wait
          yield return new WaitForSeconds(1.0f);
@@ -51,8 +69,9 @@
 		yield return new WaitForSeconds(1.0f);
         // Enabled at 3 s, the sum of the three one-second waits.
         continueButton.collider.enabled = true;
-		yield return new WaitForSeconds(3.0f);
-		// At 6 s Stop clears any tween still on section1 before it is moved to (500,500,0).
+		yield return new WaitForSeconds(Mathf.Max(0.0f, section1Duration - 3.0f));
+		// When section1's time is up (6 s by default) Stop clears any tween still on section1
+		// before it is moved to (500,500,0).
 		iTween.Stop(section1.gameObject);
 		
 		section1.transform.position = new Vector3(500, 500, 0);
@@ -64,16 +83,20 @@
         
         iTween.FadeTo(transistionPlane, 0, 1.0f);
         
-        // section2 remains at the origin for three seconds, until 9 s.
-        yield return new WaitForSeconds (3.0f);
+        ShowCaption(section2Caption, section2Duration);
+        
+        // section2 remains at the origin for section2Duration seconds (three by default, until 9 s).
+        yield return new WaitForSeconds (Mathf.Max(0.0f, section2Duration));
 
         section2.transform.position = new Vector3(500, 500, 0);
         section3.transform.position = Vector3.zero;
+        ShowCaption(section3Caption, section3Duration);
 
         iTween.FadeTo(transistionPlane, 0, 1.0f);
 
-        // One second after section3 is placed, the cutscene reports progress and changes level.
-        yield return new WaitForSeconds(1.0f);
+        // section3Duration seconds (one by default) after section3 is placed, the cutscene
+        // reports progress and changes level.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, section3Duration));
 
         // Reports progress 110 on the achievement through GameCenterSingleton's shared Instance.
         GameCenterSingleton.Instance.ReportAchievementProgress("com.quadelio.welsaria.grabbity.greenCrystal", 110f);
@@ -85,6 +108,16 @@
 		
 		yield return 0;
 	}
+    // Fades in a caption and schedules its one-second fade-out so it finishes before the
+    // section's time runs out. An empty caption shows nothing.
+    void ShowCaption(string caption, float sectionDuration) {
+    	if (string.IsNullOrEmpty(caption)) {
+    		return;
+    	}
+    	float hideDelay = Mathf.Clamp(captionHoldTime, 0.0f, Mathf.Max(0.0f, sectionDuration - 1.0f));
+    	ShowAndHideText(caption, hideDelay);
+    }
+    
     void ShowAndHideText(string text, float delay) {
     	ShowText(text);
     	HideText(delay);
